The standards view can only be worked with the mouse. Focus can move through the available and the selected standards, but adding or removing one takes a double-click on its row, which is slow for anyone entering data by keyboard and shuts out people who cannot use a mouse. Pressing Enter on a focused available standard should add it, and pressing Delete on a focused selected standard should remove it. Typing in a filter or cell editor must keep working normally, holding a key down must not run through the whole list, and double-clicking must behave as it does today.

The view follows focus in two tables, told apart by the names "AvailableView" and "SelectedView". When focus moves, the focused standard goes into SelectedInAvailableStandards or SelectedInUsedStandards. The only thing that then acts on it is a double-click inside a row, which executes AddItemCommand for the first table or RemoveItemCommand for the second. Someone can reach the right standard without the mouse and then has no way, in this class, to do anything with it.

I want Enter to add from the available table and Delete to remove from the selected one. Those are the keys people try first, and each has one meaning in one table. Enter in the selected table and Delete in the available table stay untouched, because a key that both adds and removes depending on where focus sits invites mistakes.

The first question is where to listen. The existing handlers take the table as sender and are presumably attached in the XAML, so a matching key handler on each table would be the obvious parallel. The grid has keyboard handling of its own, though, and may mark a key as handled before an attached handler gets it. Overriding OnPreviewKeyDown on the user control avoids that: preview events tunnel from the outside in, so the control sees the key before the grid does. It also keeps the whole change in the code-behind.

The second question is which standard the command acts on. Both commands receive EmptyCommandParameter.Empty, so they presumably work from the selection properties. For a double-click it is natural to trust the last focus notification. For Delete I am less comfortable: after a removal, the next row may slide into the same position, and I would have to check whether the grid raises FocusedRowChanged in that case. If it does not, a second Delete would act on a stale standard. So the key path reads the focused row itself and stores it in the matching property just before executing the command. When the notification has already done its job, this assigns the same value again.

To read the row I look the table up by name with FindName, and accept it only if keyboard focus is within its grid. That check matters because each table can keep a focused row while the user is working in the other one. Without it, Enter pressed among the selected standards would add whatever was last focused among the available ones. FindName depends on the tables being named in the control's own XAML scope and not inside a template. That is probably so, given that the code already compares their Name, but it has to be confirmed. If the lookup fails, the keys simply do nothing.

Not every focusable row is a standard. In this grid, group rows, the filter row and the invalid handle of an empty table all have negative handles, so a FocusedRowHandle below zero yields nothing. Asking GetRow about a group row could return one of the standards inside it, and Enter on a group heading must not add that. A data row that is not a Standard gives null through the same "as" cast the focus handler uses, and null means the key is left alone.

Text entry needs its own rule. Delete in a filter box or an open cell editor has to delete a character, and Enter there has to confirm the text. I return early when the original source of the key is a TextBox. This has one consequence to check in the XAML: if the columns are editable and a click opens an editor, the shortcuts stay off until that editor closes. That is the right side to err on. Any key with a modifier passes through as well, so Shift+Delete and Ctrl+Enter keep whatever meaning they have.

A held key is the other trap. With auto-repeat, Delete would remove a standard, focus would probably land on the next, and the list could be empty within a second or two. I therefore act only on the first press. Repeats over a valid row are still marked as handled, so the grid does not get a stream of them to interpret in its own way.

Take the available table with focus on the row at handle 2. Today Enter executes no command here, and the standard remains merely stored in SelectedInAvailableStandards. Afterwards, Enter stores that row's standard, executes AddItemCommand once and marks the key as handled. If the focused row is a group row at handle -1, the helper returns null and Enter goes on to the grid as it does now.

Now take Delete held down in the selected table, starting at handle 0. The first event stores that standard and executes RemoveItemCommand. The following events have IsRepeat set, so as long as a standard is focused they are swallowed and nothing more is removed. Releasing and pressing again removes the next one, and because the row is read afresh, it is the one that has focus at that moment.

Marking the key as handled is a change someone could notice: when a standard is focused in the available table, Enter no longer reaches the grid or a default button in the surrounding window. The same goes for Delete in the selected table. The view is registered by type with DataInputTabcontroleRegion, so it lives among other input, and I think claiming the key only when it really applies to a standard is the polite limit. The constructor is unaffected, so that registration keeps working.

The table names would now be needed in a third place, and the existing comment already warns that a renamed table stops the updates without an error. I put both names into constants and use them in the focus and double-click handlers too. The values are identical, so those comparisons give the same results as before. I considered routing the double-click through the keyboard logic, but it accepts any hit inside a row and does not read the row again, and tightening that would alter mouse behaviour nobody has asked to change.

Tests should pin down that Enter on an available standard stores it and executes the add command exactly once, and that Delete does the same for removal. They should also cover what must not happen: no command for a repeat, for a modifier, for a negative row handle, for a text box as source, or for the right key in the wrong table. Two separate Delete presses in a row deserve a case with a real grid, since that is where a stale selection would show.

@@ -2,7 +2,9 @@
  * Code-behind that connects a DevExpress standards grid to its view model, which the constructor
  * sets as the DataContext. When focus moves in the table named "AvailableView" or "SelectedView",
  * the focused standard is stored in the matching selection property. A double-click on a row in
- * the same tables then runs the add or remove command.
+ * the same tables then runs the add or remove command. The keyboard offers the same two actions:
+ * Enter adds the focused standard of "AvailableView", and Delete removes the focused standard of
+ * "SelectedView".
  */
 #region Using Directives
 
@@ -25,6 +27,10 @@
   {
     #region Non-Public memebers
 
+    // Both names must match the names of the tables in the XAML.
+    private const string AvailableViewName = "AvailableView";
+    private const string SelectedViewName = "SelectedView";
+
     private StandardsViewModel viewModel;
 
     #endregion // Non-Public memebers
@@ -46,6 +52,74 @@
     }
 
     #endregion // Construction
+
+    #region Keyboard Handling
+
+    /// <summary>
+    /// Adds the focused available standard on Enter, removes the focused selected one on Delete.
+    /// </summary>
+    /// <param name="e">
+    /// The event args.
+    /// </param>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      // Keys typed into a text box, such as a filter or a cell editor, belong to that text box.
+      if (e.Handled || e.OriginalSource is TextBox || Keyboard.Modifiers != ModifierKeys.None)
+      {
+        return;
+      }
+
+      bool isAdd = e.Key == Key.Enter;
+
+      if (!isAdd && e.Key != Key.Delete)
+      {
+        return;
+      }
+
+      Valrozo.ecDeclare.Model.Standard standard = this.GetFocusedStandard(isAdd ? AvailableViewName : SelectedViewName);
+
+      if (standard == null)
+      {
+        return;
+      }
+
+      // A held key is swallowed after its first press, so it cannot run through the whole list.
+      e.Handled = true;
+
+      if (e.IsRepeat)
+      {
+        return;
+      }
+
+      // The standard is stored again, so the command acts on the row that has the focus now.
+      if (isAdd)
+      {
+        this.viewModel.SelectedInAvailableStandards = standard;
+        this.viewModel.AddItemCommand.Execute(EmptyCommandParameter.Empty);
+      }
+      else
+      {
+        this.viewModel.SelectedInUsedStandards = standard;
+        this.viewModel.RemoveItemCommand.Execute(EmptyCommandParameter.Empty);
+      }
+    }
+
+    private Valrozo.ecDeclare.Model.Standard GetFocusedStandard(string tableName)
+    {
+      TableView tableView = this.FindName(tableName) as TableView;
+
+      // Group rows, the filter row and the invalid row all have negative handles.
+      if (tableView == null || !tableView.Grid.IsKeyboardFocusWithin || tableView.FocusedRowHandle < 0)
+      {
+        return null;
+      }
+
+      return tableView.Grid.GetRow(tableView.FocusedRowHandle) as Valrozo.ecDeclare.Model.Standard;
+    }
+
+    #endregion // Keyboard Handling
 
     #region Event Handlers
 
@@ -73,13 +147,13 @@
 
       // Each table is identified only by its Name string, so renaming a table in the XAML stops
       // these updates without an error.
-      if (tableView.Name == "AvailableView")
+      if (tableView.Name == AvailableViewName)
       {
         this.viewModel.SelectedInAvailableStandards = standard;
         return;
       }
 
-      if (tableView.Name == "SelectedView")
+      if (tableView.Name == SelectedViewName)
       {
         this.viewModel.SelectedInUsedStandards = standard;
       }
@@ -108,13 +182,13 @@
       // Only double-clicks that land inside a row reach the commands.
       if (hitInfo.InRow)
       {
-        if (tableView.Name == "AvailableView")
+        if (tableView.Name == AvailableViewName)
         {
           // The clicked row is not passed, because the command receives
           // EmptyCommandParameter.Empty.
           this.viewModel.AddItemCommand.Execute(EmptyCommandParameter.Empty);
         }
-        else if (tableView.Name == "SelectedView")
+        else if (tableView.Name == SelectedViewName)
         {
           this.viewModel.RemoveItemCommand.Execute(EmptyCommandParameter.Empty);
         }
